Most of the spawn budget tests open with the same setup: make a networked prefab with a creation cost, build a world with no rocks and no location proxy that holds it, then run frames until the active area around the player is loaded. These three lines are copied into about eight tests. The host test is the odd one out, because it marks the session as server between the build and the wait. I want this setup written once, so each test reads as its scenario, and so a change to how a bare world is readied happens in one place.

Most tests in this class follow the same opening. They call SpawnBudgetWorld.Start, optionally change a few settings with Set, then make one prefab with SpawnBudgetWorld.Prefab(name, ms, typeof(ZNetView)). Next comes SpawnBudgetWorld.Build(rocks: 0, proxy: false, prefabs: thatPrefab), and last RunUntil(() => w.Zones.IsActiveAreaLoaded(), 900). Only then does the interesting part start: ZDOs placed near or far, a teleport, a slow statue. The three setup lines are identical apart from the prefab name and its cost, and they appear in the object budget, adaptive pressure, both arrival tests, the priority radius test and the diagnostics test. The near backlog test has the same build and wait with no prefab at all.

This is more than a cosmetic issue. What "a bare world with its area loaded" means is a fixture decision: no rocks, no proxy, a 900-frame cap on the load wait. Today that decision is copied into every test. If the fixture ever needs a different cap, or the load condition changes, each copy has to be found and changed the same way. A missed copy would give a test that quietly starts from a different state than its neighbours. Each test also declares a local GameObject that it only passes to Build once, which adds noise right where the reader looks for the scenario.

The host test is the awkward case. It builds the same world, then sets w.Net.m_isServer = true, and only then runs the load wait. The order matters. The comment says the server flag is what the host rule checks, and the flag is set before any of the loading frames run under the budget. A helper that always builds and waits in one step could not serve this test without changing when the flag is set. So the helper has to let the caller ask for the server role and apply it between Build and the wait, exactly where the host test applies it now.

I plan two small static helpers next to RunUntil, which is where the other fixture helpers like Near and Dist already live. The first takes an optional GameObject prefab and a server flag. It builds the world with rocks: 0 and proxy: false, passes the prefab only when one is given, sets m_isServer when server is true, runs the area wait, and returns the world. The second takes a prefab name and a creation cost. It makes the ZNetView prefab through SpawnBudgetWorld.Prefab and hands it to the first. This covers every call site: the common case reads Loaded("Boulder", 2), the backlog test reads Loaded(), and the host test reads Loaded("Boulder", 2, server: true).

I branch on a null prefab rather than always passing prefabs:. The backlog test calls Build(rocks: 0, proxy: false) with no prefabs argument, and I want that exact call to stay. Whether Build's prefabs parameter is a params array or a single optional parameter, omitting the argument behaves the same as today. Passing null or an empty array might not. The branch keeps both calls textually identical to what the tests make now.

The two overloads do not clash. A string first argument can only bind to the name-and-cost overload, and the call with no arguments can only bind to the GameObject overload, because the other one requires both name and cost. The cost stays an int, as every call site writes it, and SpawnBudgetWorld.Prefab already accepts those int literals, so nothing about the prefab's cost changes.

Order is the main edge case, since the tests depend on when things happen relative to Start and Set. In the object budget and adaptive tests, PriorityRadius, RiseSec, FallSec and TargetFrameMs are set before the prefab is made, and they stay before the new single call, so the budget sees the same settings when the world loads. In the arrival-disabled test, Enabled is set false before the helper runs, just as before. In the diagnostics test, the helper call comes after the lines that check the log from the earlier run, so those checks still read the freshly started log and not one with load output in it.

Take the object budget test as an example. Today it runs Prefab("Boulder", 2, ZNetView), then Build with that boulder, no rocks and no proxy, then up to 900 frames until IsActiveAreaLoaded. Afterwards Loaded("Boulder", 2) runs the same three steps in the same order and returns the same world into w. After that the test places twenty near boulders and five distant ones as before. For the host test, the current sequence is Prefab, Build, m_isServer = true, RunUntil. The new Loaded("Boulder", 2, server: true) performs Prefab, Build, m_isServer = true, RunUntil, so the host still creates all twenty boulders at once and never logs "budget ENGAGED".

When server is false I leave m_isServer as it is and do not write false. Writing false would be a new action the tests never took and could override whatever Build sets up. With the guard, the non-host tests do nothing to the flag, exactly as now.

I leave alone the tests that build differently. Some build with the default rocks and proxy, some with rooms or a dungeon, and some build and then run a fixed number of frames instead of waiting for the area. Forcing those through a helper named for the bare loaded world would hide real differences in their setup. The helper's comment says plainly what it builds so nobody reaches for it in those cases.

Comments need a little care. The host test keeps its explanation that the local session acts as the server, and I add that the flag is in place before the frames that load the active area, because that is now the helper's promise and the reason the parameter exists. The diagnostics test's comment about an object slower than ListObjectsOverMs still sits right above the call that makes the 12 ms statue, so it stays true.

No assertion changes. Every count, range, log line and ordering check stays word for word. The tests that still use the world keep the same w variable name, so the later uses such as w.Player.TeleportTo and w.Player.m_health in the rest of each test bind as before. The check that this refactor is sound is simply that each refactored test still passes with the same assertions. The helper itself is tested through those callers: its server path through the host test, its no-prefab path through the backlog test, and its prefab path through the rest.

@@ -89,6 +89,23 @@
             for (int i = 0; i < maxFrames && !done(); i++) Engine.RunFrame();
         }
 
+        // A world with no rocks and no location proxy, holding the prefab if one is given, run
+        // until the active area around the player is loaded. With server set, the local session
+        // is the server before the frames that load the area, as the host tests need.
+        static SpawnBudgetWorld Loaded(GameObject prefab = null, bool server = false)
+        {
+            SpawnBudgetWorld w = prefab == null
+                ? SpawnBudgetWorld.Build(rocks: 0, proxy: false)
+                : SpawnBudgetWorld.Build(rocks: 0, proxy: false, prefabs: prefab);
+            if (server) w.Net.m_isServer = true;
+            RunUntil(() => w.Zones.IsActiveAreaLoaded(), 900);
+            return w;
+        }
+
+        // The same loaded world holding one networked prefab that costs ms to create.
+        static SpawnBudgetWorld Loaded(string prefab, int ms, bool server = false) =>
+            Loaded(SpawnBudgetWorld.Prefab(prefab, ms, typeof(ZNetView)), server);
+
         [Fact]
         public void Object_budget_creates_the_nearest_first_within_the_ms_budget_and_holds_distant_ones_back()
         {
@@ -96,9 +113,7 @@
             // A priority radius of 0 turns off the near-player bypass, so every object goes
             // through the ms budget.
             SpawnBudgetWorld.Set(General, "PriorityRadius", 0f);
-            GameObject boulder = SpawnBudgetWorld.Prefab("Boulder", 2, typeof(ZNetView));
-            SpawnBudgetWorld w = SpawnBudgetWorld.Build(rocks: 0, proxy: false, prefabs: boulder);
-            RunUntil(() => w.Zones.IsActiveAreaLoaded(), 900);
+            SpawnBudgetWorld w = Loaded("Boulder", 2);
             List<ZDO> near = Near("Boulder", 20);
             // Marked distant, 200 m or more away, so they belong to the distant pass, not the near
             // one.
@@ -129,9 +144,7 @@
             // A 50 ms target is above any frame in this test, so only the backlog drives the
             // pressure.
             SpawnBudgetWorld.Set(Adaptive, "TargetFrameMs", 50f);   // the frame-time term stays out of it
-            GameObject boulder = SpawnBudgetWorld.Prefab("Boulder", 1, typeof(ZNetView));
-            SpawnBudgetWorld w = SpawnBudgetWorld.Build(rocks: 0, proxy: false, prefabs: boulder);
-            RunUntil(() => w.Zones.IsActiveAreaLoaded(), 900);
+            SpawnBudgetWorld w = Loaded("Boulder", 1);
             // With no backlog and no pressure, the budget starts at 5 ms.
             Assert.Equal(5f, SpawnBudgetPressure.BudgetMs);
             List<ZDO> near = Near("Boulder", 400);
@@ -200,9 +213,7 @@
         public void Arrival_creates_objects_at_the_destination_nearest_first_under_its_own_budget()
         {
             SpawnBudgetWorld.Start();
-            GameObject boulder = SpawnBudgetWorld.Prefab("Boulder", 2, typeof(ZNetView));
-            SpawnBudgetWorld w = SpawnBudgetWorld.Build(rocks: 0, proxy: false, prefabs: boulder);
-            RunUntil(() => w.Zones.IsActiveAreaLoaded(), 900);
+            SpawnBudgetWorld w = Loaded("Boulder", 2);
             // distant objects around the destination: the arrival frames create them while the screen is up
             var rnd = new System.Random(3);
             // Boulders from x = 570 to 648, 170 to 248 m past the teleport target at x = 400. They
@@ -227,9 +238,7 @@
         {
             SpawnBudgetWorld.Start();
             SpawnBudgetWorld.Set(Arrival, "Enabled", false);
-            GameObject boulder = SpawnBudgetWorld.Prefab("Boulder", 1, typeof(ZNetView));
-            SpawnBudgetWorld w = SpawnBudgetWorld.Build(rocks: 0, proxy: false, prefabs: boulder);
-            RunUntil(() => w.Zones.IsActiveAreaLoaded(), 900);
+            SpawnBudgetWorld w = Loaded("Boulder", 1);
             List<ZDO> far = Enumerable.Range(0, 40).Select(i => SpawnBudgetWorld.Zdo("Boulder", new Vector3(570f + 2f * i, 0f, 0f), distant: true)).ToList();
             w.Player.TeleportTo(new Vector3(400f, 0f, 0f), Quaternion.identity, true);
             RunUntil(() => far.Any(z => z.Created), 10);
@@ -250,9 +259,7 @@
         public void Near_objects_inside_the_priority_radius_skip_the_budget()
         {
             SpawnBudgetWorld.Start();
-            GameObject boulder = SpawnBudgetWorld.Prefab("Boulder", 2, typeof(ZNetView));
-            SpawnBudgetWorld w = SpawnBudgetWorld.Build(rocks: 0, proxy: false, prefabs: boulder);
-            RunUntil(() => w.Zones.IsActiveAreaLoaded(), 900);
+            Loaded("Boulder", 2);
             // PriorityRadius 40 m, PriorityMaxPerFrame 40: 15 objects within 30 m all go in one pass (30 ms)
             var rnd = new System.Random(1);
             // Fifteen boulders at x = 0..28, z = 5; the farthest is about 28.4 m away, inside the
@@ -268,8 +275,7 @@
         {
             SpawnBudgetWorld.Start();
             SpawnBudgetWorld.Set(General, "PriorityRadius", 0f);
-            SpawnBudgetWorld w = SpawnBudgetWorld.Build(rocks: 0, proxy: false);
-            RunUntil(() => w.Zones.IsActiveAreaLoaded(), 900);
+            Loaded();
             // one object first, so the first creation's one-time costs (JIT) are behind us
             ZDO first = SpawnBudgetWorld.Zdo("Rock", new Vector3(3f, 0f, 3f));
             RunUntil(() => first.Created, 10);
@@ -297,11 +303,9 @@
         {
             SpawnBudgetWorld.Start();
             SpawnBudgetWorld.Set(General, "PriorityRadius", 0f);
-            GameObject boulder = SpawnBudgetWorld.Prefab("Boulder", 2, typeof(ZNetView));
-            SpawnBudgetWorld w = SpawnBudgetWorld.Build(rocks: 0, proxy: false, prefabs: boulder);
-            // The local session acts as the server, which is what the host rule checks.
-            w.Net.m_isServer = true;
-            RunUntil(() => w.Zones.IsActiveAreaLoaded(), 900);
+            // The local session acts as the server, which is what the host rule checks; it is set
+            // before the frames that load the active area.
+            Loaded("Boulder", 2, server: true);
             List<ZDO> near = Near("Boulder", 20);
             RunUntil(() => near.Any(z => z.Created), 10);
             // The host creates all 20 at once and never engages the budget.
@@ -330,9 +334,7 @@
             Assert.DoesNotContain(lines, l => l.Contains("earlier run"));
             Assert.Contains(lines, l => l.StartsWith("remembered location load stalls") && l.Contains("MWL_SwampComplex1 400 ms (last session's log)"));
             // an object slower than ListObjectsOverMs (10) to create in the world
-            GameObject statue = SpawnBudgetWorld.Prefab("Statue", 12, typeof(ZNetView));
-            SpawnBudgetWorld w = SpawnBudgetWorld.Build(rocks: 0, proxy: false, prefabs: statue);
-            RunUntil(() => w.Zones.IsActiveAreaLoaded(), 900);
+            Loaded("Statue", 12);
             ZDO z = SpawnBudgetWorld.Zdo("Statue", new Vector3(5f, 0f, 5f));
             RunUntil(() => z.Created, 10);
             // One more frame lets the slow-object line be written.
